When header content runs against the direction of its header, the turn is fixed: vertical content in a horizontal header always gets -90 degrees, and horizontal content in a vertical header always gets 90. Anyone who wants vertical captions to read from top to bottom has no setting for it, and the computed transform is read-only. Let users choose whether such content turns clockwise or counterclockwise, on a single header or once on a container for all headers below it. Headers that do not choose must look as they do today, and content that is not turned now must stay unturned.

HeaderControl decides how to turn its content in UpdateContentTransform. It looks at ContentOrientation and Orientation and nothing else. Horizontal content in a vertical header becomes RotateTransform(90), Vertical content in a horizontal header becomes RotateTransform(-90), and every other combination gives null. Whether to turn and which way to turn are thus settled together, and a user can influence only the first of the two.

In WPF a positive angle turns clockwise, so the -90 used for vertical content makes a caption read from bottom to top. That is a sensible default, but some layouts want the text to run downwards. The setter of ContentTransform is private and goes through ContentTransformPropertyKey, so a style or a caller cannot simply supply another angle. The only way round it today is to ignore ContentTransform in a custom template, which is a lot of work for the sake of a sign.

I want a separate choice of direction with three values: Default, Clockwise and Counterclockwise. Default has to exist as its own value because the two present cases turn in opposite directions. If I offered only the two explicit ones, whichever I picked as the starting value would silently flip one of the cases. With Default, each branch hands over the angle it uses now and gets that same angle back.

I considered adding more members to HeaderContentOrientation, something like a second kind of vertical. That would mix the direction of the content with the direction of the turn, and any other code that switches over that enum would probably need to learn the new members. A free angle in degrees is the other obvious idea, but it allows values such as 37 that make no sense for a header whose content is either along it or across it. Two explicit directions cover what is useful.

The setting should be attached and inherited, as Orientation is, and not a plain property like ContentOrientation. Panels in this library create DateHeaderControl instances themselves and pass border flags on from their own inherited values, so a user often has no header instance at hand to set anything on. With an inherited value, one assignment on a container reaches every header below it, and a header that sets its own value still wins by the normal precedence rules.

Inheritance has a consequence that the existing Orientation comment already points out: the change callback can fire on elements that are not headers. The new callback therefore needs the same cast to HeaderControl and has to ignore everything else. For a real header it recomputes the transform directly. I see no need for an instance method with old and new values in between, since neither value is used.

The place for the decision is a small helper that takes the default angle and returns the rotation. The two branches that turn content call it with 90 and -90, and the conditions that choose between null and a rotation stay as they are. The new setting can then only change the direction of a turn that happens anyway. It can never introduce one, so setting Clockwise on a whole view does not disturb headers whose content already runs along the header.

Take a header with Orientation Horizontal and ContentOrientation Vertical. Under the present lines it gets RotateTransform(-90), whatever else is set. Under the new ones Default still passes -90 through, Counterclockwise also gives -90, and Clockwise gives 90, so the caption reads from top to bottom. If ContentOrientation on that header is Horizontal, the result is null both before and after, even with Clockwise set.

The mirrored case is Orientation Vertical with ContentOrientation Horizontal. Today it gives 90. With the change, Default and Clockwise both give 90, while Counterclockwise gives -90. A template that turns the whole vertical header and relies on the 90 to bring its content upright would show that content upside down with Counterclockwise. That is probably how some templates work, so it still has to be checked, but it happens only on an explicit request and I would not block the value for it.

Order of assignment needs some care, because styles, inheritance and local values can arrive in any sequence. ContentTransform starts as null and is recomputed on changes only, so the new property has to trigger that recomputation too. Since the calculation reads all three current values every time, the last change to arrive always leaves the right result. Without the callback, a direction set after the orientations would have no effect until one of them changed again.

The public surface grows by the enum, the dependency property, its static getter and setter, and the instance property, all named after ContentRotationDirection. No existing member changes its name or signature. The comments that say ContentTransform depends on Orientation and ContentOrientation alone would become false, so the file summary, the note on the static constructor and the description of UpdateContentTransform all have to mention the third input.

A test should pin down the angles for both turning combinations with each of the three directions, and null for matching directions and for ContentOrientation Default even when Clockwise is set. It should also set the direction on a parent panel and check that a child header picks it up, that a local value on the child overrides it, and that clearing the parent value brings back the default angle. Finally, it should set the direction both before and after ContentOrientation and expect the same transform either way.

@@ -1,8 +1,9 @@
 /*
  * Defines the base header control shared by date and resource headers, plus those two concrete
- * headers. HeaderControl carries inheritable attached border flags and an inheritable Orientation,
- * and derives a read-only ContentTransform from Orientation and ContentOrientation so content can
- * be rotated against the header's direction. It links its templated PART_Border to itself and
+ * headers. HeaderControl carries inheritable attached border flags, an inheritable Orientation and
+ * an inheritable ContentRotationDirection, and derives a read-only ContentTransform from those two
+ * and ContentOrientation so content can be rotated against the header's direction, clockwise or
+ * counterclockwise. It links its templated PART_Border to itself and
  * raises DependencyPropertyChanged for every property change. DateHeaderControl adds an IsToday
  * flag taken from its DateHeaderViewModel data context, and each concrete header sets its own
  * scheduler hit-test type.
@@ -13,6 +14,16 @@
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Scheduling.VisualData;
 namespace DevExpress.Xpf.Scheduling.Visual {
+	/// <summary>
+	/// Which way header content is turned when its direction differs from the header's. Default
+	/// keeps the angle that goes with the content orientation: 90 degrees for Horizontal content
+	/// and -90 for Vertical content.
+	/// </summary>
+	public enum HeaderContentRotationDirection {
+		Default,
+		Clockwise,
+		Counterclockwise
+	}
 	public abstract class HeaderControl : ContentControl, INotifyDependencyPropertyChanged {
 		/// <summary>
 		/// The four border flags default to true and inherit down the tree, so setting one on a
@@ -24,6 +35,11 @@
 		public static readonly DependencyProperty ShowBottomBorderProperty;
 		public static readonly DependencyProperty OrientationProperty;
 		public static readonly DependencyProperty ContentOrientationProperty;
+		/// <summary>
+		/// Inherits down the tree like Orientation, so setting it on a container changes the turn
+		/// of rotated content in every header below it unless a header sets its own value.
+		/// </summary>
+		public static readonly DependencyProperty ContentRotationDirectionProperty;
 		public static readonly DependencyProperty ContentTransformProperty;
 		/// <summary>
 		/// Private key, so ContentTransform can only be written from inside the class by
@@ -60,6 +76,12 @@
 		}
 		public static void SetOrientation(DependencyObject obj, Orientation value) {
 			obj.SetValue(OrientationProperty, value);
+		}
+		public static HeaderContentRotationDirection GetContentRotationDirection(DependencyObject obj) {
+			return (HeaderContentRotationDirection)obj.GetValue(ContentRotationDirectionProperty);
+		}
+		public static void SetContentRotationDirection(DependencyObject obj, HeaderContentRotationDirection value) {
+			obj.SetValue(ContentRotationDirectionProperty, value);
 		}
 		public bool ShowLeftBorder { get { return (bool)GetValue(ShowLeftBorderProperty); } set { SetValue(ShowLeftBorderProperty, value); } }
 		public bool ShowTopBorder { get { return (bool)GetValue(ShowTopBorderProperty); } set { SetValue(ShowTopBorderProperty, value); } }
@@ -67,12 +89,14 @@
 		public bool ShowBottomBorder { get { return (bool)GetValue(ShowBottomBorderProperty); } set { SetValue(ShowBottomBorderProperty, value); } }
 		public Orientation Orientation { get { return (Orientation)GetValue(OrientationProperty); } set { SetValue(OrientationProperty, value); } }
 		public HeaderContentOrientation ContentOrientation { get { return (HeaderContentOrientation)GetValue(ContentOrientationProperty); } set { SetValue(ContentOrientationProperty, value); } }
+		public HeaderContentRotationDirection ContentRotationDirection { get { return (HeaderContentRotationDirection)GetValue(ContentRotationDirectionProperty); } set { SetValue(ContentRotationDirectionProperty, value); } }
 		public Transform ContentTransform { get { return (Transform)GetValue(ContentTransformProperty); } private set { SetValue(ContentTransformPropertyKey, value); } }
 		public GridLength VerticalBorderSize { get { return (GridLength)GetValue(VerticalBorderSizeProperty); } set { SetValue(VerticalBorderSizeProperty, value); } }
 		/// <summary>
-		/// Orientation is attached and inherited, so its change callback can fire on elements that
-		/// are not headers. ContentTransform starts null and is only recomputed when Orientation or
-		/// ContentOrientation changes.
+		/// Orientation and ContentRotationDirection are attached and inherited, so their change
+		/// callbacks can fire on elements that are not headers. ContentTransform starts null and is
+		/// only recomputed when Orientation, ContentOrientation or ContentRotationDirection
+		/// changes.
 		/// </summary>
 		static HeaderControl() {
 			DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<HeaderControl>
@@ -84,6 +108,7 @@
 				.RegisterAttached(x => HeaderControl.GetShowBottomBorder(x), out ShowBottomBorderProperty, true, FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterAttached(x => HeaderControl.GetOrientation(x), out OrientationProperty, Orientation.Horizontal, (x, oldValue, newValue) => OnOrientationChanged(x, oldValue, newValue), FrameworkPropertyMetadataOptions.Inherits)
 				.Register(x => x.ContentOrientation, out ContentOrientationProperty, HeaderContentOrientation.Default, (x, oldValue, newValue) => x.OnContentOrientationChanged(oldValue, newValue))
+				.RegisterAttached(x => HeaderControl.GetContentRotationDirection(x), out ContentRotationDirectionProperty, HeaderContentRotationDirection.Default, (x, oldValue, newValue) => OnContentRotationDirectionChanged(x, oldValue, newValue), FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterReadOnly(x => x.ContentTransform, out ContentTransformPropertyKey, out ContentTransformProperty, null);
 		}
 		static void OnOrientationChanged(DependencyObject obj, Orientation oldValue, Orientation newValue) {
@@ -121,19 +146,41 @@
 		void OnContentOrientationChanged(HeaderContentOrientation oldValue, HeaderContentOrientation newValue) {
 			UpdateContentTransform();
 		}
-		/// <summary>
-		/// Rotation is applied only when content and header directions differ: Horizontal content
-		/// in a vertical header turns 90 degrees, Vertical content in a horizontal header turns
-		/// -90, and Default or matching directions give no transform. For example, Orientation
-		/// Horizontal with ContentOrientation Vertical yields RotateTransform(-90).
+		static void OnContentRotationDirectionChanged(DependencyObject obj, HeaderContentRotationDirection oldValue, HeaderContentRotationDirection newValue) {
+			// As with Orientation, the inherited value also reaches elements that are not headers.
+			var element = obj as HeaderControl;
+			if(element != null)
+				element.UpdateContentTransform();
+		}
+		/// <summary>
+		/// An explicit ContentRotationDirection decides the angle; Default falls back to the given
+		/// one.
+		/// </summary>
+		RotateTransform CreateContentRotation(double defaultAngle) {
+			switch(ContentRotationDirection) {
+				case HeaderContentRotationDirection.Clockwise:
+					return new RotateTransform(90);
+				case HeaderContentRotationDirection.Counterclockwise:
+					return new RotateTransform(-90);
+				default:
+					return new RotateTransform(defaultAngle);
+			}
+		}
+		/// <summary>
+		/// Rotation is applied only when content and header directions differ: by default
+		/// Horizontal content in a vertical header turns 90 degrees and Vertical content in a
+		/// horizontal header turns -90. ContentRotationDirection can override the angle, but
+		/// Default content orientation or matching directions never give a transform. For example,
+		/// Orientation Horizontal with ContentOrientation Vertical yields RotateTransform(-90), or
+		/// RotateTransform(90) when ContentRotationDirection is Clockwise.
 		/// </summary>
 		void UpdateContentTransform() {
 			switch(ContentOrientation) {
 				case HeaderContentOrientation.Horizontal:
-					ContentTransform = Orientation == Orientation.Horizontal ? null : new RotateTransform(90);
+					ContentTransform = Orientation == Orientation.Horizontal ? null : CreateContentRotation(90);
 					break;
 				case HeaderContentOrientation.Vertical:
-					ContentTransform = Orientation == Orientation.Horizontal ? new RotateTransform(-90) : null;
+					ContentTransform = Orientation == Orientation.Horizontal ? CreateContentRotation(-90) : null;
 					break;
 				case HeaderContentOrientation.Default:
 					ContentTransform = null;
